The dark theme barely exists. Dark.Apply only sets the tab bar tint, so the main page, navigation bar and graphing colours stay light after it runs. The Graphing colour fields are never filled at all, so any chart that reads them gets null in both themes. Initialize should fill the graphing colours from the light palette. Dark.Apply should switch the main page, navigation bar and graphing colours to a matching dark palette. It should also style navigation bars as well as tab bars, so that applying the dark theme actually gives a consistent dark screen.

Today Initialize fills the brand colour, mirrors it into General, sets five MainPage colours and the status bar style, and sets NavigationBar.Style to UIBarStyle.Default. Dark.Apply does one thing: it calls SetTabBarTintColor, which copies OBDFusionBlue onto UITabBar.Appearance.TintColor. Nothing in Dark touches the MainPage colours. So after Dark.Apply, MainPage.BackgroundColor is still (236, 240, 241) and MainPage.TextColor is still (30, 36, 38), which is light grey behind near-black text. The "dark" theme is therefore only a tab bar tint.

The Graphing class declares seven colours: BackgroundColor, PlotAreaBackgroundColor, PlotBorderColor, GridLineColor, LegendTextColor, AxisTextColor and AxisLineColor. Nothing assigns any of them. They are not in Initialize and not in the static constructor, so every one is null whichever theme is active. Chart code probably reads these fields and either falls back to its own defaults or draws with no colour. Either way the charts do not follow the theme.

I want the graphing colours to come from the same palette as the main page, not from a second hand-kept list. I'll write one private helper, ApplyGraphingPalette. It takes the plot area background as a parameter and derives the other six from MainPage. The background comes from MainPage.BackgroundColor. The border and grid lines come from MainPage.GridLineColor, the legend from MainPage.TextColor, and the axis text and axis line from MainPage.BarTextColor. The plot area is the one colour with no sensible MainPage source. In the light theme it should be plain white, and in the dark theme slightly lighter than the page, so it is passed in. Initialize calls the helper with UIColor.White after the MainPage fields are set. Dark.Apply calls it with (38, 45, 48) after it has overwritten them. Because the helper reads MainPage at call time, the order inside each method matters, and in both methods the MainPage assignments come first.

The other way would be two full literal blocks of graphing colours, one in Initialize and one in Dark. That duplicates the palette, and the grid lines on charts could drift from the grid lines on the main page. Deriving the colours keeps one source of truth per theme.

The navigation bar needs more than a style to be themed. I'll add two fields to the NavigationBar class, BarTintColor and TitleTextColor, next to Style. Initialize sets them to UIColor.White and MainPage.TextColor. Dark.Apply sets UIBarStyle.Black, (0x40, 0x49, 0x6A) and UIColor.White. Adding fields to a nested static class breaks no existing reader, because nothing refers to them yet.

Dark.Apply also has to push these values somewhere UIKit sees them, just as SetTabBarTintColor does for the tab bar. A new public SetNavigationBarAppearance sits beside SetTabBarTintColor and gets the same NoInlining attribute, to match its neighbours. It sets the navigation bar appearance proxy's BarStyle, BarTintColor and TintColor, and its title text attributes through a UITextAttributes with TextColor. The tint uses OBDFusionBlue, as the tab bar does, so the two bars agree. Apply calls SetTabBarTintColor first and then SetNavigationBarAppearance, after all the fields are set. The existing comment about appearance proxies also holds for navigation bars: only bars created after the call change. I'll say that in the new method too.

For the dark palette I keep the existing MainPage shape and invert where it makes sense. The background becomes (30, 36, 38), the old text colour, and the text becomes (236, 240, 241), the old background. The secondary background darkens to (0x1E, 0x23, 0x33). Grid lines become (52, 61, 64). BarTextColor stays (0x87, 0x99, 0x9c), which reads on both. The status bar stays LightContent. The brand colour is not changed by Dark.Apply. OBDFusionBlue and General.OBDFusionBlue keep the values Initialize gave them, so the assertion that the two fields hold the same object still passes. The UI property that forwards OBDFusionBlue also sees no difference.

Here is a concrete case. Call Initialize and then read Graphing.LegendTextColor. Today it is null. With the change it is MainPage.TextColor, (30, 36, 38), and Graphing.PlotAreaBackgroundColor is white. Then call Dark.Apply. Today MainPage.BackgroundColor is still (236, 240, 241), and the navigation bar proxy is untouched. Afterwards MainPage.BackgroundColor is (30, 36, 38), Graphing.LegendTextColor is (236, 240, 241), and Graphing.PlotAreaBackgroundColor is (38, 45, 48). The navigation bar proxy gets BarStyle Black, a bar tint of (0x40, 0x49, 0x6A) and white titles.

There are two ordering edge cases. If Dark.Apply runs without Initialize, the MainPage, navigation bar and graphing fields are still filled, but both proxy tints get a null OBDFusionBlue. That is the same dependency as today, now covering two proxies. If Initialize runs after Dark.Apply, the fields go back to the light palette, but the proxies keep the dark values until something applies them again. I won't hide either case by having Apply call Initialize itself, because that would change what Apply does when a caller has already initialised. I'll spell both out in the header comment, which now has to describe the wider scope of both methods. The Graphing class also gets a short summary saying which methods fill it and that its fields are null until then. The static constructor comment stays accurate, since it only speaks of OBDFusionBlue and RedCellText.

Tests should pin down that after Initialize every Graphing field is non-null and that LegendTextColor equals MainPage.TextColor. After Initialize and then Dark.Apply, MainPage.BackgroundColor and MainPage.TextColor should have swapped relative to the light values, and NavigationBar.Style should be UIBarStyle.Black. The General and top-level OBDFusionBlue fields should still be the same object. Checking the appearance proxies probably needs a UIKit host, so those assertions may belong with the device tests rather than the shell tests.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's theme as static colour and style fields, grouped in nested classes by screen
- * area. Initialize fills the main page, navigation bar and brand colour fields. Dark.Apply copies
- * the brand colour onto the tab bar appearance proxy, so it needs Initialize to have run first, or
- * the tint it sets is null.
+ * area. Initialize fills the light palette: main page, navigation bar, graphing and brand colour
+ * fields. Dark.Apply replaces the main page, navigation bar and graphing fields with a dark
+ * palette and pushes the tint, bar and title colours onto the tab bar and navigation bar
+ * appearance proxies. It copies the brand colour, so it needs Initialize to have run first, or
+ * the tints it sets are null. Running Initialize afterwards restores the light fields but not
+ * the appearance proxies.
  */
 using UIKit;
 using Google.Analytics;
@@ -31,7 +34,26 @@
 			MainPage.TextColor = UIColor.FromRGB (30, 36, 38);
 
 			NavigationBar.Style = UIBarStyle.Default;
+			NavigationBar.BarTintColor = UIColor.White;
+			NavigationBar.TitleTextColor = MainPage.TextColor;
 			MainPage.StatusBarStyle = UIStatusBarStyle.LightContent;
+
+			ApplyGraphingPalette (UIColor.White);
+		}
+
+		/// <summary>
+		/// Derives the graphing colours from the current main page palette, so it must run after
+		/// the MainPage fields are set. Only the plot area has no main page counterpart.
+		/// </summary>
+		static void ApplyGraphingPalette (UIColor plotAreaBackgroundColor)
+		{
+			Graphing.BackgroundColor = MainPage.BackgroundColor;
+			Graphing.PlotAreaBackgroundColor = plotAreaBackgroundColor;
+			Graphing.PlotBorderColor = MainPage.GridLineColor;
+			Graphing.GridLineColor = MainPage.GridLineColor;
+			Graphing.LegendTextColor = MainPage.TextColor;
+			Graphing.AxisTextColor = MainPage.BarTextColor;
+			Graphing.AxisLineColor = MainPage.BarTextColor;
 		}
 
 		public static class MainPage
@@ -52,6 +74,10 @@
 		public static class NavigationBar
 		{
 			public static UIBarStyle Style;
+
+			public static UIColor BarTintColor;
+
+			public static UIColor TitleTextColor;
 		}
 
 		public static class General
@@ -66,7 +92,21 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static void Apply ()
 			{
+				MainPage.BackgroundColor = UIColor.FromRGB (30, 36, 38);
+				MainPage.BackgroundColor2 = UIColor.FromRGB (0x1E, 0x23, 0x33);
+				MainPage.GridLineColor = UIColor.FromRGB (52, 61, 64);
+				MainPage.BarTextColor = UIColor.FromRGB (0x87, 0x99, 0x9c);
+				MainPage.TextColor = UIColor.FromRGB (236, 240, 241);
+				MainPage.StatusBarStyle = UIStatusBarStyle.LightContent;
+
+				NavigationBar.Style = UIBarStyle.Black;
+				NavigationBar.BarTintColor = UIColor.FromRGB (0x40, 0x49, 0x6A);
+				NavigationBar.TitleTextColor = UIColor.White;
+
+				ApplyGraphingPalette (UIColor.FromRGB (38, 45, 48));
+
 				SetTabBarTintColor ();
+				SetNavigationBarAppearance ();
 			}
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +115,18 @@
 				// The appearance proxy applies the tint to tab bars as they appear, not to ones
 				// already on screen.
 				UITabBar.Appearance.TintColor = OBDFusionBlue;
+			}
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void SetNavigationBarAppearance ()
+			{
+				// Like the tab bar tint, this reaches only navigation bars created after the call.
+				UINavigationBar.Appearance.BarStyle = NavigationBar.Style;
+				UINavigationBar.Appearance.BarTintColor = NavigationBar.BarTintColor;
+				UINavigationBar.Appearance.TintColor = OBDFusionBlue;
+				UINavigationBar.Appearance.SetTitleTextAttributes (new UITextAttributes {
+					TextColor = NavigationBar.TitleTextColor
+				});
 			}
 		}
 
@@ -91,6 +143,10 @@
             General.RedCellText = UIColor.Red;
 		}
 
+		/// <summary>
+		/// Filled from the main page palette by Initialize and again by Dark.Apply, so these fields
+		/// stay null until one of them runs.
+		/// </summary>
 		public static class Graphing
 		{
             public static UIColor BackgroundColor;
